When a drag begins, the distance the pointer covered before passing minToDrag never reaches the receivers, so a dragged object trails the pointer by up to that amount. Add an opt-in setting that makes up for it when the drag starts; existing objects must behave as they do today.

minToDrag defaults to 15 and keeps small movements from counting as a drag. Until (pos - firstPos).magnitude reaches it, beingDragged stays false and the press still counts as a click. When the threshold is reached, the code only sets beingDragged to true. The motion reported for that frame is delt, which covers just the step since the previous frame, so everything the pointer travelled earlier in the press is dropped. A receiver that adds up deltas, as the ones that move or rotate an object probably do, stays behind the pointer for the whole drag.

Take a press at (100,100) with minToDrag at 15, then frames at (110,100), (120,100) and (125,100). The first distance is 10, so no drag starts. The second is 20, so the drag begins with a delta of (10,0), and the third frame gives (5,0). The receiver has been told of 15 pixels while the pointer has moved 25. With the setting on, the second frame gives (20,0) instead, the third still gives (5,0), and the total is 25.

Lowering minToDrag would shrink the gap but bring back the accidental drags it exists to avoid. Sending an additional message at the start would require every receiver to handle it. Replacing delt with pos - firstPos at the moment beingDragged flips keeps the existing messages and their parameter types, and it happens once per drag because that branch is guarded by the flag. It does make the object jump slightly on the first drag frame, and some users may prefer the smooth start, so the setting is a public field that is false by default.

With minToDrag at zero the drag starts on the press frame, where pos should equal firstPos, so the replaced delta is zero and nothing changes. A test should pin the sequence above with the setting off and on, check that the deltas sum to the full pointer motion when it is on, and check that a press released below the threshold still starts no drag.

@@ -18,6 +18,13 @@
 	/// Amount of pixels to wait the mouse drag before triggering the event (avoid accidental draggings)
 	/// </summary>
 	public float minToDrag = 15;
+
+	/// <summary>
+	/// If set to true, the first drag message also covers the motion made before minToDrag was
+	/// reached, so the dragged object does not trail behind the pointer. The object may jump
+	/// slightly when the drag starts.
+	/// </summary>
+	public bool includeMotionBeforeDrag = false;
 
 	//Hold the current mouse status
 	bool beingDragged;
@@ -132,6 +139,13 @@
 				if((pos - firstPos).magnitude >= minToDrag)
 				{
 					beingDragged = true;
+
+					// delt only holds the motion since the last frame. Replace it with the whole
+					// motion since the press began, as none of it was sent until now.
+					if(includeMotionBeforeDrag)
+					{
+						delt = pos - firstPos;
+					}
 				}
 			}
 
